Enemy aircraft can fire missiles forever. As long as the cooldown has run out, the aircraft reports that it is ready to fire again, so a fighter that stays near the player keeps launching for the whole mission. We want to be able to give an aircraft a limited number of missiles. Once it has used them up, it should stop reporting readiness until it is rearmed to its full load. Aircraft created the way they are today must keep their unlimited supply, so existing missions and the menu animation behave exactly as before.

Today the fire cycle of the enemy aircraft rests on one integer, missileLaunchCountdown. prepareMissile decrements it while it is above zero and returns false. At zero it returns true. launchMissile puts it back to aircraftType.missileLaunchDelay. Nothing in that cycle ever runs out. The only limit on how many missiles an aircraft sends is how often it gets a lock through acquireTarget. A fighter that keeps a favourable geometry fires once every delay-plus-one calls for as long as it lives.

The callers use a fixed pattern. The single player manager checks prepareMissile, then acquireTarget, then builds an AOmissile and calls launchMissile. The menu animator does the same. Both only launch after prepareMissile has returned true. That makes prepareMissile the natural place to refuse when the magazine is empty, and launchMissile the natural place to spend a missile. The callers need no change to honour a limit.

I also have to keep every existing construction working unchanged. The manager builds aircraft with the seven-argument constructor and a start speed of 0. The menu builds its fighters with the same constructor. A test checks that a new aircraft starts with IsLaunching true. So the seven-argument constructor has to stay, with its current meaning. I turn it into a thin constructor that chains to a new eight-argument one and passes a public sentinel for an unlimited supply. All of the real setup moves into the new constructor. The old one keeps its signature, including the ref parameters, which chain through unchanged.

I choose a sentinel of -1 over an optional parameter or a nullable count. The file already uses plain ints for counters. A public constant, UnlimitedMissiles, lets a mission author say "no limit" on purpose. The eight-argument constructor rejects any other negative count with an ArgumentOutOfRangeException. A count like -5 is almost certainly a data error and should not quietly act as unlimited or as empty. A count of 0 is allowed: it describes an aircraft that flies but never fires, which is a reasonable thing to want in a mission.

The state is two fields. missileCapacity holds the full load, or the sentinel. missilesRemaining holds what is left on board and is ignored while the capacity is unlimited. For an unlimited aircraft I set missilesRemaining to 0, so the field never holds a misleading number. The read-only properties go through HasUnlimitedMissiles, so MissilesRemaining reports the sentinel for those aircraft instead of that 0. HasMissiles is true either when the supply is unlimited or when at least one missile is left. MissileCapacity lets a HUD or a debriefing show the full load.

The ordering inside prepareMissile matters. I keep the countdown branch first and unchanged: while the counter is above zero it still spends one tick and returns false. Only the final branch changes, from returning true to returning HasMissiles. The cooldown therefore keeps draining even on an empty aircraft. If the aircraft is rearmed later, it does not carry a stale cooldown and can fire on the next call. The doc comment's example still holds for a loaded aircraft. I extend it with the empty case so it does not become false.

launchMissile still resets the countdown to aircraftType.missileLaunchDelay, exactly as now. In addition, it decrements missilesRemaining when the supply is limited and the count is above zero. The guard on zero covers a caller that launches without asking prepareMissile first. Such a caller gets the cooldown reset as before, but the count never goes negative. Negative would otherwise become indistinguishable from the unlimited sentinel in MissilesRemaining.

Rearming is the third piece. Without it, a limited magazine would be a one-way trip, and a mission with landing or resupply would have no way to express it. reloadMissiles sets missilesRemaining back to missileCapacity for a limited aircraft and does nothing for an unlimited one. It leaves the cooldown alone, because reloading is not a launch. Whether any caller uses it yet is up to the mission code. The single player manager probably gains a call to it once airbases refill aircraft, but that still has to be checked there.

Here is a worked example with missileLaunchDelay of 3 and a capacity of 2. The aircraft starts with countdown 0 and two missiles, so the first prepareMissile returns true. launchMissile sets the countdown to 3 and leaves one missile. The next three prepareMissile calls return false and bring the countdown to 0. The fourth returns true, and launchMissile leaves zero missiles and a countdown of 3. Three more calls return false. Every call after that also returns false, because HasMissiles is false. Under the present lines, that same fourth call after the second launch returns true and the cycle repeats without end.

For an aircraft built through the old constructor, the capacity is the sentinel and HasMissiles is always true. prepareMissile therefore returns true at a zero countdown, as it does now. launchMissile skips the decrement because HasUnlimitedMissiles is true. The call sequence is identical to today's for every existing caller: the manager's airbase launches and the menu's three fighters fire exactly as before. Nothing changes in Draw or in the launching state either. isLaunching is still set to true in the constructor, so the IsLaunching assertion keeps holding.

The comment next to the countdown initialisation says that a zero cooldown lets the first prepareMissile call report ready. With a magazine of 0 that is no longer true, so I qualify it: the first call reports ready as long as a missile is on board. The file header describes the fire cycle and gets a few sentences on the magazine, the empty state and reloading. I add doc comments on the two new fields and the public properties, in the same style as the existing ones.

I considered putting the limit on AircraftType, next to missileLaunchDelay. That would tie the count to the airframe rather than to the individual sortie. It would also mean touching a type defined elsewhere, whose fields may be loaded from mission data. A per-aircraft count passed at construction keeps stored formats as they are. It also lets two aircraft of the same type carry different loads. If a type-wide default is wanted later, the manager can read it and pass it in.

The tests should pin down several behaviours. An aircraft from the seven-argument constructor reports HasUnlimitedMissiles and returns true on every ready call after its cooldown, however many launches happen. With capacity 2 and delay 3, the sequence above yields exactly two true results. A capacity of 0 never reports ready, yet still returns false through the cooldown ticks after a forced launchMissile. reloadMissiles restores MissilesRemaining to the capacity and makes the next ready call succeed once the countdown is spent. A count of -2 throws ArgumentOutOfRangeException, while UnlimitedMissiles is accepted. Calling launchMissile on an empty limited aircraft keeps MissilesRemaining at 0 and never lets it drop to the sentinel.

@@ -3,7 +3,10 @@
  * IsLaunching is true, the sprite and shadow are scaled by speed; otherwise both are drawn at full
  * size on the enemy layer. Firing follows a cycle: prepareMissile counts a cooldown down,
  * acquireTarget asks HilfsKlasse whether the missile type can lock onto the given geometry, and
- * launchMissile resets the cooldown to the type's launch delay.
+ * launchMissile resets the cooldown to the type's launch delay. An aircraft may carry a limited
+ * number of missiles: each launch uses one, prepareMissile stays false once the magazine is empty,
+ * and reloadMissiles fills it back up to its capacity. Aircraft built without a missile count keep
+ * an unlimited supply.
  */
 #region Using-Direktiven
 
@@ -43,6 +46,14 @@
         /// Number of prepareMissile calls left before the next shot; zero means ready.
         /// </summary>
         private int missileLaunchCountdown;
+        /// <summary>
+        /// Number of missiles the magazine holds when full, or UnlimitedMissiles.
+        /// </summary>
+        private int missileCapacity;
+        /// <summary>
+        /// Missiles still on board; ignored while missileCapacity is UnlimitedMissiles.
+        /// </summary>
+        private int missilesRemaining;
 
         // launch
         private bool isLaunching;
@@ -50,6 +61,28 @@
         // Properties
         public AircraftType MissileType { get { return missileType; } }
 
+        /// <summary>
+        /// Missile count that stands for an endless supply.
+        /// </summary>
+        public const int UnlimitedMissiles = -1;
+
+        /// <summary>
+        /// Size of the full magazine, or UnlimitedMissiles.
+        /// </summary>
+        public int MissileCapacity { get { return missileCapacity; } }
+
+        /// <summary>
+        /// Missiles still on board, or UnlimitedMissiles for an aircraft without a limit.
+        /// </summary>
+        public int MissilesRemaining { get { return HasUnlimitedMissiles ? UnlimitedMissiles : missilesRemaining; } }
+
+        public bool HasUnlimitedMissiles { get { return missileCapacity == UnlimitedMissiles; } }
+
+        /// <summary>
+        /// True while the aircraft can still fire, ignoring the cooldown.
+        /// </summary>
+        public bool HasMissiles { get { return HasUnlimitedMissiles || missilesRemaining > 0; } }
+
         public bool IsLaunching
         {
             get { return isLaunching; }
@@ -57,12 +90,30 @@
         }
 
         /// <summary>
-        /// Konstruktor
+        /// Konstruktor for an aircraft with an unlimited missile supply.
         /// </summary>
         public AOenemyAircraft(Vector2 pPosition, ref Texture2D pTexture, ref Texture2D pShadow, float pHeading,
                                float pCurrentSpeed, AircraftType pAircraftType, AircraftType pMissileType)
+            : this(pPosition, ref pTexture, ref pShadow, pHeading, pCurrentSpeed, pAircraftType, pMissileType,
+                   UnlimitedMissiles)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor for an aircraft that carries pMissileCount missiles. Pass UnlimitedMissiles
+        /// for an endless supply; any other negative count is rejected.
+        /// </summary>
+        public AOenemyAircraft(Vector2 pPosition, ref Texture2D pTexture, ref Texture2D pShadow, float pHeading,
+                               float pCurrentSpeed, AircraftType pAircraftType, AircraftType pMissileType,
+                               int pMissileCount)
             : base(pPosition, ref pTexture)
         {
+            if (pMissileCount < 0 && pMissileCount != UnlimitedMissiles)
+            {
+                throw new ArgumentOutOfRangeException("pMissileCount",
+                    "The missile count must be zero or more, or UnlimitedMissiles.");
+            }
+
             myShadowTexture = pShadow;
             myShadowTextureOrigin = new Vector2(pShadow.Width / 2, pShadow.Height / 2);
             myShadowPosition = new Vector2(Konstanten.FighterShadowOffsetX, Konstanten.FighterShadowOffsetY);
@@ -74,9 +125,12 @@
             // A start speed above the type's maximum is reduced to that maximum.
             Velocity                = Math.Min(pCurrentSpeed, aircraftType.maxSpeed);
 
+            missileCapacity         = pMissileCount;
+            missilesRemaining       = HasUnlimitedMissiles ? 0 : pMissileCount;
+
             missileLaunchCountdown  = 0;
-            // A zero cooldown lets the first prepareMissile call report ready, and every new
-            // aircraft starts in the launching draw mode.
+            // A zero cooldown lets the first prepareMissile call report ready as long as a missile
+            // is on board, and every new aircraft starts in the launching draw mode.
             isLaunching             = true;
         }
 
@@ -116,8 +170,10 @@
         }
 
         /// <summary>
-        /// Returns true once the cooldown is used up; otherwise it spends one tick and returns
-        /// false. With a delay of 3, the fourth call after a launch is the first to return true.
+        /// Returns true once the cooldown is used up and a missile is on board; otherwise it spends
+        /// one tick of cooldown, if any is left, and returns false. With a delay of 3, the fourth
+        /// call after a launch is the first to return true. An empty magazine keeps the result false
+        /// until reloadMissiles is called, while the cooldown still runs down.
         /// </summary>
         public bool prepareMissile()
         {
@@ -127,7 +183,7 @@
                 return false;
             }
 
-            return true;
+            return HasMissiles;
         }
 
         public bool acquireTarget(AbfangGeometrie pGeometrie)
@@ -135,9 +191,30 @@
             return HilfsKlasse.PruefeZielErfassung(missileType, pGeometrie);
         }
 
+        /// <summary>
+        /// Starts the cooldown and, for a limited magazine, uses up one missile. The count never
+        /// drops below zero.
+        /// </summary>
         public void launchMissile()
         {
             missileLaunchCountdown = aircraftType.missileLaunchDelay;
+
+            if (!HasUnlimitedMissiles && missilesRemaining > 0)
+            {
+                missilesRemaining--;
+            }
+        }
+
+        /// <summary>
+        /// Fills a limited magazine back up to its capacity. The cooldown is left as it is, and an
+        /// aircraft with an unlimited supply is not affected.
+        /// </summary>
+        public void reloadMissiles()
+        {
+            if (!HasUnlimitedMissiles)
+            {
+                missilesRemaining = missileCapacity;
+            }
         }
     }
 }
